Opening the details of a stored import task does more work than it needs to. The stored models are gone over once to copy them and again to restore the file selection, and that cost grows with the number of models. After that, every import type notification from the models view rewrites the settings, even when the type is the same. Please make both paths do only the work they need. The restored selection, its order, the separate copies and the default export params must stay as they are. The one accepted difference is that settings are no longer rewritten with an unchanged type.

The path that matters here is building the details of a stored import task. Its cost scales with the task's content: each stored model is duplicated for the resolver, and each model's file path is handed to the models view model so that the selection can be restored. A task with a handful of models hides any waste, while one with hundreds shows it, and this probably runs while someone waits for a details view to appear.

At present those two needs are served separately. The originalModels line runs a Select over exportTaskData.Models with `m with { }` and turns the result into a list. A little further on, SetSelectedFiles receives a second Select over the same exportTaskData.Models, this time projecting m.FilePath. Both read the same property and step through the same elements, so one walk can supply both results.

The second query has another weakness: it is lazy. SetSelectedFiles gets a recipe and not a collection, so each time it enumerates its argument, the stored models are walked again and the projection runs again. I have not confirmed how often it does that. A method that first checks for emptiness and then loops would already pay for part of it twice. Passing a finished list makes the question irrelevant.

Take a task with 400 stored models. Under the present lines the copy visits 400 elements, and a single full enumeration inside SetSelectedFiles visits another 400, so 800 visits are the minimum for a complete restore. With a second full enumeration it becomes 1200. Under the new lines the stored collection is visited 400 times in all, and any repeated reading goes over a plain list of paths that already exists.

The result itself does not move. For stored models whose paths are a, b and c, the present query yields a, b, c in that order. The new loop adds a copy and a path per model in the same sequence, so the lists are the three copies and a, b, c. An empty collection gives two empty lists, which matches what the two queries give today.

I put the walk into a small private method, CopyModels, which is generic over the model and path types. The copy and path operations are passed in as lambdas, so `m with { }` and m.FilePath remain readable at the place where they are used. It also means the method takes whatever element type the stored collection has, and the copies come back as a List of that same type, just as ToList gives now. The resolver therefore receives the same kind of argument.

Both lists can be sized up front when the collection knows its count, which avoids regrowing them while filling. I check for ICollection and then IReadOnlyCollection, and fall back to a capacity of zero for a bare sequence. That fallback is still correct, because a List grows as needed; it just loses the saving. I do not want to count by enumerating, since that would bring back the extra walk that I am trying to remove.

One simpler option would be to build the paths from originalModels once the copies exist. That avoids touching the stored collection again but still makes a second pass, and it would read from objects that the resolver has already been given. Dropping the copies altogether would be faster still, but the comment beside them says they keep the resolver's collections separate from the task's ExportData, and that separation has to survive.

I am leaving the copy of LinksMergeData alone. It goes through its source once, creating one CadModelMergeData per element, and nothing in those lines repeats the work. Rewriting it as a loop would change its appearance without removing a walk, so it has no place in this change.

The second piece of waste sits in the PropertyChanged handler. Whenever the notification is named SelectedImportType, it assigns importSettingsVm.SelectedImportType without looking at the value already there. A notification only says that a property may have changed, so a selection that changes while its type stays the same can still cause that write. What the setter sets off is not something I have checked, but in a view model it probably involves notifications and refreshed bindings.

The new handler returns early for any other property name, reads the type into a local, and writes it to the settings only when it differs. Suppose the settings hold type X and the models view model announces X again. Today the setter runs with X; afterwards it does not run at all. If the announcement is Y, the setter runs once with Y, as it does now.

The default params need care. It would be tempting to return early when the type is unchanged, but that would be wrong. Settings can start with the right type and null ExportParams, because a stored task may carry none. Today a notification repeating the same type still fills them through `??=`. So that assignment stays outside the comparison: with type X on both sides and null params, the type write is skipped and GenerateDefaultExportParams still runs.

I move the subscription out of GetViewModel into SynchroniseImportType, since the rule now has two parts that must be kept apart and deserves its own explanation. It is called at the same point, after SetModels and before the details object is created, so subscription order relative to seeding the resolver is unchanged. I know the program creates this factory with a parameterless constructor for TaskType.ImportModels, and nothing here affects that.

A test should restore a task with several models and check that the selected paths come back in stored order, and that changing a resolver-side copy leaves the stored model alone. For the handler, three cases matter: a repeated type causes no settings notification, a different type reaches the settings, and a repeated type with null params still produces defaults. It also remains to be checked that nobody listens to the settings expecting a notification for an unchanged type; that is the only visible difference.

@@ -5,7 +5,10 @@
  * additional-actions view model, plus a ScenesMergeResolver. GetViewModel seeds the resolver with
  * the currently selected models. It also keeps the settings view model's import type in step with
  * the models view model, creating default export params the first time they are needed.
+ * Building from stored data scales with the number of stored models, so their copies and their
+ * file paths are taken in a single walk.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using amazon.lib;
@@ -72,15 +75,18 @@
             // These copies keep the resolver's collections separate from the task's ExportData.
             var originalPathsToDocUuids = new Dictionary<string, string>(exportTaskData.PathsToDocumentUuids);
             var originalLinksMergeData = exportTaskData.LinksMergeData.Select(lmd => new CadModelMergeData(lmd)).ToList();
-            var originalModels = exportTaskData.Models.Select(m => m with { }).ToList();
+            // The resolver needs copies of the models and the selection below needs their paths, so
+            // both are gathered together.
+            var (originalModels, selectedFilePaths) = CopyModels(exportTaskData.Models, m => m with { }, m => m.FilePath);
             scenesMergeResolver = ScenesMergeResolver.CreateImport(originalPathsToDocUuids, originalLinksMergeData, originalModels, projectItemProvider);
             cadId = exportTaskData.CadId;
 
             importModelsVm = new ImportModelsViewModel();
             // The selection is restored from the stored models' file paths. SelectedImportType is
             // read only after that, so the settings reflect the models view model's state once the
-            // files are set.
-            importModelsVm.SetSelectedFiles(exportTaskData.Models.Select(m => m.FilePath));
+            // files are set. The paths are a finished list, so reading them repeatedly never goes
+            // back to the stored models.
+            importModelsVm.SetSelectedFiles(selectedFilePaths);
             // The stored params may be null here. In that case the import-type handler fills them
             // on the first type change.
             importSettingsVm = new ImportSettingsViewModel
@@ -120,6 +126,33 @@
 
 
     /// <summary>
+    /// Copies the stored models and collects their file paths in one walk. Both lists keep the order
+    /// of the stored models.
+    /// </summary>
+    private static (List<TModel> Copies, List<TPath> FilePaths) CopyModels<TModel, TPath>(IEnumerable<TModel> models, Func<TModel, TModel> copyModel, Func<TModel, TPath> getFilePath)
+    {
+        // A known count lets both lists be allocated once. A sequence without one is not counted
+        // here, because that would cost a second walk.
+        var capacity = models switch
+        {
+            ICollection<TModel> collection => collection.Count,
+            IReadOnlyCollection<TModel> readOnlyCollection => readOnlyCollection.Count,
+            _ => 0
+        };
+
+        var copies = new List<TModel>(capacity);
+        var filePaths = new List<TPath>(capacity);
+
+        foreach (var model in models)
+        {
+            copies.Add(copyModel(model));
+            filePaths.Add(getFilePath(model));
+        }
+
+        return (copies, filePaths);
+    }
+
+    /// <summary>
     /// Seeds the resolver and installs the synchronisation handler before the details object is
     /// built.
     /// </summary>
@@ -129,22 +162,7 @@
         // The resolver sees only the models selected at build time; the handler below does not
         // update it.
         scenesMergeResolver.SetModels(importModelsVm.GetSelectedModels());
-        // The lambda captures both view models, so the settings view model stays reachable as long
-        // as the models view model is.
-        importModelsVm.PropertyChanged += (_, e) =>
-                                          {
-                                              // Only notifications named exactly
-                                              // SelectedImportType take effect; any other property
-                                              // change is ignored.
-                                              if (e.PropertyName == nameof(importModelsVm.SelectedImportType))
-                                              {
-                                                  importSettingsVm.SelectedImportType = importModelsVm.SelectedImportType;
-                                                  // `??=` fills ExportParams only while it is still
-                                                  // null, so loaded or already-edited params are never
-                                                  // replaced.
-                                                  importSettingsVm.ExportParams ??= importModelsVm.GenerateDefaultExportParams();
-                                              }
-                                          };
+        SynchroniseImportType(importModelsVm, importSettingsVm);
 
         return new TaskDetailsViewModel
                {
@@ -158,4 +176,34 @@
                    AdditionalActionsVm = additionalActionsVm
                };
     }
+
+    /// <summary>
+    /// Keeps the settings view model's import type in step with the models view model, writing to
+    /// the settings only when the type really differs.
+    /// </summary>
+    private static void SynchroniseImportType(ImportModelsViewModel importModelsVm, ImportSettingsViewModel importSettingsVm)
+    {
+        // The lambda captures both view models, so the settings view model stays reachable as long
+        // as the models view model is.
+        importModelsVm.PropertyChanged += (_, e) =>
+                                          {
+                                              // Only notifications named exactly
+                                              // SelectedImportType take effect; any other property
+                                              // change is ignored.
+                                              if (e.PropertyName != nameof(importModelsVm.SelectedImportType))
+                                                  return;
+
+                                              // A notification may repeat the current type; the
+                                              // settings are then left alone.
+                                              var importType = importModelsVm.SelectedImportType;
+                                              if (importSettingsVm.SelectedImportType != importType)
+                                                  importSettingsVm.SelectedImportType = importType;
+
+                                              // This runs even for a repeated type, because the
+                                              // params may still be missing. `??=` fills
+                                              // ExportParams only while it is still null, so loaded
+                                              // or already-edited params are never replaced.
+                                              importSettingsVm.ExportParams ??= importModelsVm.GenerateDefaultExportParams();
+                                          };
+    }
 }
